The report's data column can show values a reader can't use. A duration of a day or more wraps its hours, so 25 hours prints as 01:00:00. NaN or infinite measurements print as raw "NaN" or infinity text. A NaN angular speed slips past the existing non-positive check. The printed report should show full hours for long recordings and mark any unusable value as "Invalid data".

FillCanvas builds DataText as one newline-separated column, and each value is formatted inline with ToString("F2"). Only angularSpeed gets special handling: when it is less than or equal to zero it shows "Invalid data". The check is a plain comparison, and NaN <= 0 is false, so a NaN angular speed falls through and prints "NaN". The other rows have no check at all. If the analysis yields NaN or an infinity for the ellipse area, an amplitude, the average centre of gravity, the linear speed or the main frequency, that text goes straight onto the PDF page. The duration row has two faults of its own. It uses t.Hours, which drops whole days, and the comment above it even documents that 25 hours shows as 01. A non-finite duration also goes through Math.Round and a cast to long, which gives a meaningless TimeSpan.

I want one small formatting helper for the data column. It returns "Invalid data" for NaN or infinite values and otherwise returns the same ToString("F2") text as today, so valid numbers render exactly as before. I also want the "Invalid data" wording in one constant, because three call sites now use it. Repeating the check inline eight times would bury the column layout, and that layout decides which row each value lands on. The helper keeps each row on one readable line, and the blank lines between groups stay exactly where they are. The angular speed keeps its non-positive rule, and it also goes through the helper, so NaN is caught there as well.

For the duration, I use (int)t.TotalHours instead of t.Hours, so days are counted into the hours. A negative or non-finite duration skips the TimeSpan conversion entirely and shows "Invalid data". I test the duration with double.IsNaN and double.IsInfinity so the check compiles whether the field is float or double. The helper takes a float, which matches how maximalMagnitude is already treated as a float in this method. The comment above the duration currently says 25 hours shows as 01, and that becomes false, so it has to be rewritten.

Two examples. A duration of 90000 seconds is 25 hours. Today it prints "01:00:00", and afterwards it prints "25:00:00". A duration of 75.4 s still prints "00:01:15". A linearSpeed of NaN prints "NaN" today and "Invalid data" afterwards. An angularSpeed of NaN also prints "NaN" today and "Invalid data" afterwards. An angularSpeed of -1 keeps showing "Invalid data", and 3.456 keeps showing "3.46".

The vertical axis labels and the page layout stay as they are, and the order and count of rows in DataText does not change. A test should fill the canvas with a result whose duration is over a day and whose fields mix NaN, infinity, zero and ordinary values. It should then check the exact text of every row, including the blank separator lines, so that a shifted row would be noticed.

@@ -165,27 +165,49 @@
             }
 
             // Seconds are converted to TimeSpan ticks, 10,000,000 per second, so 75.4 s is shown
-            // as 00:01:15. Hours excludes whole days, so 25 hours is shown as 01.
-            System.TimeSpan t = new System.TimeSpan((long)System.Math.Round(result.duration * 10000000d));
-            string durationText = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            // as 00:01:15. Whole days are counted into the hours, so 25 hours is shown as 25. A
+            // negative or non-finite duration is shown as "Invalid data".
+            string durationText;
+            if (double.IsNaN(result.duration) || double.IsInfinity(result.duration) || result.duration < 0)
+            {
+                durationText = InvalidDataText;
+            }
+            else
+            {
+                System.TimeSpan t = new System.TimeSpan((long)System.Math.Round(result.duration * 10000000d));
+                durationText = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
 
             // The values form one newline-separated column, so their order and the blank lines
-            // decide which row each value lands on. A non-positive angular speed is shown as
-            // "Invalid data".
+            // decide which row each value lands on. NaN and infinite values, and a non-positive
+            // angular speed, are shown as "Invalid data".
             DataText.text = durationText + "\n\n\n"
-                + result.confidenceEllipseRealArea.ToString("F2") + "\n"
-                + result.amplitude.x.ToString("F2") + "\n"
-                + result.amplitude.y.ToString("F2") + "\n\n\n"
-                + result.averageRealCog.x.ToString("F2") + "\n"
-                + result.averageRealCog.y.ToString("F2") + "\n"
-                + result.linearSpeed.ToString("F2") + "\n"
-                + (result.angularSpeed <= 0 ? "Invalid data" : result.angularSpeed.ToString("F2")) + "\n"
-                + result.mainFrequency.ToString("F2") + "\n";
+                + FormatReportValue(result.confidenceEllipseRealArea) + "\n"
+                + FormatReportValue(result.amplitude.x) + "\n"
+                + FormatReportValue(result.amplitude.y) + "\n\n\n"
+                + FormatReportValue(result.averageRealCog.x) + "\n"
+                + FormatReportValue(result.averageRealCog.y) + "\n"
+                + FormatReportValue(result.linearSpeed) + "\n"
+                + (result.angularSpeed <= 0 ? InvalidDataText : FormatReportValue(result.angularSpeed)) + "\n"
+                + FormatReportValue(result.mainFrequency) + "\n";
 
             StatokinesigramGraphImage.texture = result.statokinesigramGraphTexture.GeneratedTexture();
             StatokinesigramEllipseGraphImage.texture = result.confidenceEllipseGraphTexture.GeneratedTexture();
         }
 
+
+        const string InvalidDataText = "Invalid data";
+
+        /// <summary>
+        /// Formats one value of the report data column with two decimals. NaN and infinite values
+        /// mean nothing on a printed report, so they are shown as "Invalid data".
+        /// </summary>
+        string FormatReportValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return InvalidDataText;
+            return value.ToString("F2");
+        }
 
         /// <summary>
         /// ReadPixels copies from the active render texture, so rTex is made active first. RGB24
